When the order entry header is given an instrument UID that is not in the cache, it keeps showing the previous instrument's bid, ask, last price, trade time and volume, and those labels keep updating. The BUY/SELL spread labels also keep naming the old legs. A failure part way through can mix two instruments in one strip. Someone entering an order could read prices for the wrong instrument. The header should only ever show data for the instrument last asked for: value labels with nothing to show should be blank, and spread labels that cannot be filled should be hidden.

The weakness sits in how SetHeaderInfo moves from one instrument to the next. Today the DataBindings.Clear calls happen only once an instrument has been found, and they happen label by label, each just before its own new binding. Until a label's turn comes, it is still bound to the old instrument's objects. If its turn never comes, it stays bound to them for good. The method's own summary admits as much: an uncached UID rebinds nothing, so the labels keep showing the previous instrument.

That is worse than a stale snapshot, because the bindings are live. Suppose the header shows an instrument with a bid of 101.50 and an ask of 102.00, and SetHeaderInfo is then called with a UID the cache does not hold. Under the present lines both numbers stay up, and when the old instrument's BuyEntryPx moves to 101.75 the bid label should follow it. Nothing on the strip tells the user that the figures belong to something else. With the new behaviour all five value labels are unbound and blank as soon as the call starts, and they stay blank.

The second route to the same problem is a failure in the middle. Take a cached instrument whose TradeInfo is null. Today bid and ask are already bound to the new instrument, the LTP label has been cleared, and the attempt to go on with a null source throws into the silent catch. The trade time and volume labels have not been reached, so they still follow the previous instrument. The strip then mixes two instruments. After the change, bid and ask show the new instrument, and LTP, time and volume are empty.

The cure for both routes is the same: release every value label before looking anything up. I put the clearing as the first statement inside the try of SetHeaderInfo, ahead of the ContainsKey check. That position matters. A null UID probably makes ContainsKey itself throw, and clearing only in an else branch after the lookup would miss that case. Clearing first needs no knowledge of why the lookup or the binding fails.

I also consider clearing in the catch block instead. It would cover exceptions but not the quiet uncached case, so two places would need the same call. It would also throw away labels that had been bound correctly to the requested instrument. A partly filled strip that belongs to one instrument is acceptable to me; a full strip that belongs to two is not. So a failure keeps what was bound for the new instrument and leaves the rest blank.

Once clearing is a step of its own, the five blocks in SetHeaderInfo shrink to the same two actions each: bind Text to a member, then blank the label if the starting value is not worth showing. I fold those into one private helper that takes the label, the source, the member name and whether to start blank. This removes most of the repeated text and makes the one real difference between the blocks easy to see: bid, ask, LTP and trade time start blank at zero or below, while volume starts blank only at exactly zero. I keep those comparisons as they are.

For an ordinary instrument nothing should look different. With BuyEntryPx at 0 and SellEntryPx at 55.25, the present lines blank the bid after binding it and leave the ask on its bound value. The new lines pass true for the bid, because 0 <= 0, and false for the ask, so the outcome is the same. A TotalTradeQty of 0 still starts blank, and a negative one would still not be blanked by this check.

One small shift is worth knowing. The starting-value test is now evaluated just before the binding is added, where today it runs just after. Both happen back to back within the same call, and updates to bound controls probably arrive on the UI thread, so I don't expect a tick to land between them. I prefer a plain bool to a delegate here, since a delegate would only guard against a case that data-bound controls are not meant to meet anyway.

The helpers take Control, because DataBindings and Text are all they need and both belong to it. The one assumption is that the value labels override Text instead of hiding it, which is probably so for labels that already take part in binding on that property; it is still worth checking on the label class. I leave the binding arguments alone, including DataSourceUpdateMode.OnPropertyChanged, because changing how labels write back to their source is a separate question.

The spread labels have the matching gap. SetSpreadInfo hides them only in the else branch it reaches with a found instrument. For an uncached UID the method changes nothing, and for an exception the empty catch leaves the labels as they were. If the labels name the two legs of one spread and the next UID is unknown, they go on naming those legs next to an emptied strip. Correcting the value labels alone would therefore leave half of the wrong information on screen.

Here I separate filling from showing. A private method fills the labels and returns true only when it gets through both texts; every other way out, including a swallowed exception, returns false. SetSpreadInfo passes that answer to ShowHideSpreadInfo, so there is exactly one decision per call. Hiding the labels first and restoring them afterwards would also be safe, but it would take the layout items out and put them back on every change from one spread to another, which invites flicker for no gain.

The public surface stays as it is. StripMarketDepth calls SetSpreadInfo(UID, "BUY") and OrderEntry calls ShowHideSpreadInfo(false), and both keep their signatures and their meaning. What a caller notices is limited to the cases described: blank values and hidden spread labels where old data used to remain. SetHeaderInfo doesn't touch the spread labels, because a caller may set the two in either order and I don't want one to undo the other.

The formatting step that follows the volume binding stays after the bindings. Moving it ahead of them would tidy the order, but a problem with the active language would then stop the values from being bound at all, whereas today they are bound before the formats are considered. The comments need attention too: the file header says a failure keeps whatever was already set, and both method descriptions state that an uncached UID changes nothing. All of them become false, so I rewrite them with the code.

Tests should pin down the transitions. Show a cached instrument, then pass an unknown UID, and check that all five labels have empty text and no bindings, and that a later price change on the first instrument does not reach them. Do the same with a null UID. Then use an instrument with a null TradeInfo and check that bid and ask belong to it while the other three are blank. For spreads, go from a valid spread to an unknown UID and expect both items hidden, then back to a valid spread and expect them restored with the right legs.

@@ -5,8 +5,9 @@
  * on the four numeric labels and calls Globilization, which sets the localized captions and volume
  * format and hides the spread labels. Callers then pass an instrument UID to SetHeaderInfo to
  * rebind the value labels, and to SetSpreadInfo to fill and show or hide the spread labels. Every
- * public method swallows exceptions, so a failure part way through keeps whatever was already set
- * and raises nothing.
+ * public method swallows exceptions and raises nothing. When the UID is not cached, or a call fails
+ * part way through, value labels that were not bound stay blank and the spread labels are hidden,
+ * so the previous instrument's data never remains on screen.
  */
 using System;
 using System.Data;
@@ -90,9 +91,24 @@
             Side = side;
             try
             {
+                ShowHideSpreadInfo(FillSpreadInfo(UID));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills the BUY and SELL labels with the legs of the given instrument. Returns true only
+        /// when both labels were filled. An uncached UID, a missing leg or an exception returns
+        /// false, and SetSpreadInfo then hides the labels.
+        /// </summary>
+        private bool FillSpreadInfo(string UID)
+        {
+            try
+            {
                 InstrumentMaster instrument = null;
-                // If the UID is not cached, instrument stays null and the method changes nothing,
-                // so the spread labels keep their earlier state.
+                // If the UID is not cached, instrument stays null and the method returns false.
                 if (CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(UID))
                 {
                     instrument = CacheManager.CacheManager.GetInstrumentMaster[UID];
@@ -123,30 +139,30 @@
                             lblSELL.Text = "SELL : " + CacheManager.CacheManager.GetInstrumentMaster[instrument.StockItemData.UniqSymbolSpread1].StockItemData.DisplayName;
                         }
 
-                        ShowHideSpreadInfo(true);
-                    }
-                    else
-                    {
-                        ShowHideSpreadInfo(false);
+                        return true;
                     }
                 }
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Each value label goes through the same steps. Old bindings are cleared so the previous
-        /// instrument's objects stop updating it. The text is blanked, and Text is bound to the new
-        /// property with OnPropertyChanged. The text is then blanked again when the starting value
-        /// is zero or negative; for volume, only when it is exactly zero. An uncached UID rebinds
-        /// nothing, so the labels keep showing the previous instrument.
+            return false;
+        }
+
+        /// <summary>
+        /// All value labels are released from the previous instrument and blanked before the lookup,
+        /// so an uncached UID leaves the strip empty, and a failure part way through leaves the
+        /// labels not yet bound empty. Each label is then bound to the new instrument, and blanked
+        /// again when the starting value is zero or negative; for volume, only when it is exactly
+        /// zero.
         /// </summary>
         public void SetHeaderInfo(string UID)
         {
             try
             {
+                // Must stay ahead of the lookup, which can itself fail.
+                ClearHeaderInfo();
+
                 InstrumentMaster instrument = null;
                 if (CacheManager.CacheManager.GetInstrumentMaster.ContainsKey(UID))
                 {
@@ -154,44 +170,11 @@
                 }
                 if (instrument != null)
                 {
-                    lblBidPrice.DataBindings.Clear();
-                    lblBidPrice.Text = string.Empty;
-                    lblBidPrice.DataBindings.Add("Text", instrument.MarketItemData.TouchLineInfo, "BuyEntryPx", false, DataSourceUpdateMode.OnPropertyChanged);
-                    if (instrument.MarketItemData.TouchLineInfo.BuyEntryPx <= 0)
-                    {
-                        lblBidPrice.Text = string.Empty;
-                    }
-                    lblAskPrice.DataBindings.Clear();
-                    lblAskPrice.Text = string.Empty;
-                    lblAskPrice.DataBindings.Add("Text", instrument.MarketItemData.TouchLineInfo, "SellEntryPx", false, DataSourceUpdateMode.OnPropertyChanged);
-                    if (instrument.MarketItemData.TouchLineInfo.SellEntryPx <= 0)
-                    {
-                        lblAskPrice.Text = string.Empty;
-                    }
-
-                    lblLTP.DataBindings.Clear();
-                    lblLTP.Text = string.Empty;
-                    lblLTP.DataBindings.Add("Text", instrument.MarketItemData.TradeInfo, "MarketTradePrice", false, DataSourceUpdateMode.OnPropertyChanged);
-                    if (instrument.MarketItemData.TradeInfo.MarketTradePrice <= 0)
-                    {
-                        lblLTP.Text = string.Empty;
-                    }
-
-                    lblLastTradeTime.DataBindings.Clear();
-                    lblLastTradeTime.Text = string.Empty;
-                    lblLastTradeTime.DataBindings.Add("Text", instrument.MarketItemData.TradeInfo, "MarketLastTradeTime", false, DataSourceUpdateMode.OnPropertyChanged);
-                    if (instrument.MarketItemData.TradeInfo.MarketLastTradeTime <= 0)
-                    {
-                        lblLastTradeTime.Text = string.Empty;
-                    }
-
-                    lblVolumeData.DataBindings.Clear();
-                    lblVolumeData.Text = string.Empty;
-                    lblVolumeData.DataBindings.Add("Text", instrument.MarketItemData.VolumeInfo, "TotalTradeQty", false, DataSourceUpdateMode.OnPropertyChanged);
-                    if (instrument.MarketItemData.VolumeInfo.TotalTradeQty == 0)
-                    {
-                        lblVolumeData.Text = string.Empty;
-                    }
+                    BindValueLabel(lblBidPrice, instrument.MarketItemData.TouchLineInfo, "BuyEntryPx", instrument.MarketItemData.TouchLineInfo.BuyEntryPx <= 0);
+                    BindValueLabel(lblAskPrice, instrument.MarketItemData.TouchLineInfo, "SellEntryPx", instrument.MarketItemData.TouchLineInfo.SellEntryPx <= 0);
+                    BindValueLabel(lblLTP, instrument.MarketItemData.TradeInfo, "MarketTradePrice", instrument.MarketItemData.TradeInfo.MarketTradePrice <= 0);
+                    BindValueLabel(lblLastTradeTime, instrument.MarketItemData.TradeInfo, "MarketLastTradeTime", instrument.MarketItemData.TradeInfo.MarketLastTradeTime <= 0);
+                    BindValueLabel(lblVolumeData, instrument.MarketItemData.VolumeInfo, "TotalTradeQty", instrument.MarketItemData.VolumeInfo.TotalTradeQty == 0);
 
 
                     // Currency instruments use CurrencyFormat in place of NumberFormat. A
@@ -224,6 +207,32 @@
         }
 
 
+        /// <summary>
+        /// Unbinds the five value labels from the instrument they follow and blanks them. Captions,
+        /// formats and the spread labels are not touched.
+        /// </summary>
+        private void ClearHeaderInfo()
+        {
+            foreach (Control label in new Control[] { lblBidPrice, lblAskPrice, lblLTP, lblLastTradeTime, lblVolumeData })
+            {
+                label.DataBindings.Clear();
+                label.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Binds the label's Text to one property of the source. The label must have been cleared
+        /// before. With startBlank set, the starting value is not shown.
+        /// </summary>
+        private void BindValueLabel(Control label, object source, string member, bool startBlank)
+        {
+            label.DataBindings.Add("Text", source, member, false, DataSourceUpdateMode.OnPropertyChanged);
+            if (startBlank)
+            {
+                label.Text = string.Empty;
+            }
+        }
+
         public void Globilization()
         {
             try
